A colour held by this class can be read as Lab/LCh, XYZ/xy, RGB and the Hunter-style values, but not in CIE 1976 L*u*v* or as u', v' chromaticity. Anyone who needs those must redo the conversion from XYZ and the white point by hand. Please provide u', v', L*, u*, v*, chroma, hue angle and saturation, plus the lightness, chroma, hue and total differences against a reference colour. Black must give finite values, re-initialising must never leave old values behind, and comparing colours with different illuminants or observers must be refused. Existing values stay as they are.

The class is a set of views on one measured colour. The fields I am looking at hold an integer RGB, a standard RGB coordinate and the selreRelCh coordinate, and the pass-through members expose single components such as L, aHunter and bHunter. CIELUV is missing from that set. It is a gap of the same kind as the others would be, because it needs nothing beyond the tristimulus values and the white point, both of which the instance already has.

Without it, a caller who wants a chromaticity on the uniform 1976 diagram must take X, Y and Z, fetch WhitePoint, and write the projective formula and the lightness function again. The formula is short but has two easy mistakes: dividing by zero for black, and using the cube root below the point where CIE prescribes the linear segment. Having it once beside the other spaces means both are settled in one place.

The nearest model in the code is SelreRelCh, which fills its field with ??= by handing XYZxy and WhitePoint to ColorCoordinateCalculator. I would like to follow it exactly, but that calculator probably has no CIELUV conversion, and I do not want to call something I have not confirmed. The arithmetic can therefore live here, in a private nested type, CieLuvCoordinates, built from the same two inputs. If the calculator later gains such a conversion, only one line has to point elsewhere.

I also consider returning an IColorCoordLabCh with u* and v* in the a and b slots. That would hide a different space behind names that mean something else, and there would be no place for saturation or u', v'. Plain doubles with a Luv suffix match how aHunter and bHunter already look, so the public members become uPrime, vPrime, LLuv, uLuv, vLuv, CLuv, hLuv and sLuv.

All eight values come from one calculation, so one cached object holds them instead of eight nullable doubles. This matters for Init, which clears its caches one by one: each separate field is another statement somebody can forget, and a forgotten one would silently report the previous colour. With a single cieLuv field there is a single reset, placed right next to the one for selreRelCh.

Take a saturated red with X = 41.24, Y = 21.26, Z = 1.93 under a white of 95.047, 100, 108.883. Today the instance offers those tristimulus values and the components of the other spaces, and no member gives a CIELUV number at all. With the new members, X + 15Y + 3Z is 365.93, so uPrime is about 0.4508 and vPrime about 0.5229, against about 0.1978 and 0.4683 for the white. LLuv comes to about 53.23, uLuv to about 175.1, vLuv to about 37.8, CLuv to about 179.1, hLuv to about 12.2 degrees and sLuv to about 3.36.

The second example is an ideal black, X = Y = Z = 0. Its weighted sum is zero, so the plain formula would be 0/0 and spread NaN into every value, the differences included. I give such a colour the chromaticity of the white point. Then uPrime and vPrime are the white's, and LLuv, uLuv, vLuv, CLuv, hLuv and sLuv are all zero, which is the neutral result one expects. The test is for a sum greater than zero, so a slightly negative sum from measurement noise takes the same route.

Saturation is normally introduced as chroma divided by lightness, and that again is 0/0 for black. The equivalent form, thirteen times the distance between the chromaticity and that of the white, needs no division. I use that one, so no special case is necessary there. For the red above both forms give the same 3.36.

For lightness I read Y and the white's Y, not LabCh.L. L is a pass-through to LabCh, while u' and v' can only come from XYZxy, and mixing the two sources inside one coordinate would let it contradict itself if an instance were built from Lab and XYZ values that do not quite agree. The consequence is that LLuv may then differ from L, so the comment on it says so. When the two agree, the standard defines the same lightness for both spaces.

The differences belong with this feature because a uniform space is mostly used to compare. DeltaELuv is the Euclidean distance, DeltaLLuv and DeltaCLuv are sample minus reference, and DeltaHLuv is the hue part, twice the geometric mean of the chromas times the sine of half the hue angle. Squared, the three parts add up to the squared total, which is a useful property to test.

The hue difference needs care at the zero-degree line. For hues of 350 and 10 degrees with chroma 50 each, the raw angle is 340, and the sine of 170 degrees gives about +17.4. The short way round is minus 20 degrees, which gives about -17.4. The magnitude is right either way, but the sign would tell a user to correct the shade in the wrong direction, so the angle is first brought between -180 and 180.

Comparing two colours that refer to different whites yields a number without meaning. The difference members therefore throw an ArgumentException when the illuminant or the observer is not equal. I compare with object.Equals, which works whether these are enums or classes; if they are classes, they probably are shared instances, and that is worth confirming. I prefer refusing to silently adapting one colour to the other's white, since that would be a choice of method that nobody asked for.

Nothing existing changes its result. The calculator builds instances through the constructor with Lab, XYZ, RGB, white point, observer and illuminant, and that signature stays. An instance made by the protected parameterless constructor has no white point, so CIELUV cannot be read from it until one is supplied, and the comment there should state it. One thing to check elsewhere is whether any code serialises this class by reflection, because it would pick up the new public properties.

Tests should pin the red example to a tolerance, the white point itself (lightness 100, zero chroma and saturation) and black, with every value finite. One case on each side of Y/Yn = 216/24389 should show that lightness passes smoothly through 8. A further test reads the values, calls Init with another spectrum and reads again, expecting the new colour. For the differences I want a colour against itself giving zero, the sum of squares, the 350 to 10 degree sign, and the exception for a mismatched illuminant and for a mismatched observer.

@@ -6,6 +6,8 @@
  * first read, so a value is computed once from XYZxy, LabCh, WhitePoint and the
  * illuminant/observer pair. Init clears those fields so the next read recomputes them for the new
  * data. The calculators in the static fields are built once and shared by every instance.
+ * The CIE 1976 u', v' chromaticity and CIELUV values are worked out in this file by the nested
+ * CieLuvCoordinates, from XYZxy and WhitePoint only, and are cached together as one object.
  */
 namespace Selratia.Computation.Colorimetry.Implementations;
 
@@ -39,6 +41,23 @@
             new JetnessMyDin55979Rev1989Calculator()));
 
     private static readonly LightReflectanceValueCalculator lightReflectanceValueCalculator = new();
+
+    /// <summary>
+    /// The CIE 1976 lightness function is linear up to a ratio Y/Yn of (6/29)^3, with a slope of
+    /// (29/3)^3, and follows the cube root above it. Both branches meet at a lightness of 8.
+    /// </summary>
+    private const double CieLinearLightnessLimit = 216.0 / 24389.0;
+    private const double CieLinearLightnessSlope = 24389.0 / 27.0;
+
+    /// <summary>
+    /// Factor between a distance in the u', v' diagram and CIELUV saturation; multiplied by the
+    /// lightness it also gives u* and v*.
+    /// </summary>
+    private const double CieLuvScale = 13.0;
+
+    private const double HalfCircleDegrees = 180.0;
+    private const double FullCircleDegrees = 360.0;
+
     /// <summary>
     /// Caches filled on first read of the matching property; null means not computed yet, so each
     /// value is computed at most once until Init clears it.
@@ -51,6 +70,7 @@
     private int? srgbInt;
     private IColorCoordRGB? standardRgb;
     private IColorCoordLabCh? selreRelCh;
+    private CieLuvCoordinates? cieLuv;
 
     private string? undertoneAssessment;
 
@@ -101,6 +121,7 @@
         // every value cached earlier in this instance is cleared so it is derived again.
         this.cieLabCh = null;
         this.selreRelCh = null;
+        this.cieLuv = null;
         this.rgb = null;
         this.srgbInt = null;
         this.undertoneAssessment = null;
@@ -177,6 +198,13 @@
         private set => this.rgb = value;
     }
 
+    /// <summary>
+    /// Source of all members with the Luv suffix and of uPrime and vPrime. The values belong
+    /// together, so they are computed and cleared as one object.
+    /// </summary>
+    private CieLuvCoordinates CieLuv =>
+        this.cieLuv ??= CieLuvCoordinates.FromXYZxy(this.XYZxy, this.WhitePoint);
+
     public IColorCoordLabCh SelreRelCh
     {
         get => this.selreRelCh ??= ColorCoordinateCalculator.SelreRelChFromXYZxy(this.XYZxy, this.WhitePoint);
@@ -292,6 +320,92 @@
             ColorCoordinateCalculator.JetnessDm(this.JetnessMyDin55979Rev1989, this.JetnessMc);
 
         private set => this.jetnessDm = value;
+    }
+
+    /// <summary>
+    /// Total CIELUV colour difference between this colour and the reference. Its square is the sum
+    /// of the squares of DeltaLLuv, DeltaCLuv and DeltaHLuv.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reference has another illuminant or observer than this colour.
+    /// </exception>
+    public double DeltaELuv(ColorCoordinate reference)
+    {
+        this.RequireSameIlluminantAndObserver(reference);
+
+        var deltaL = this.LLuv - reference.LLuv;
+        var deltaU = this.uLuv - reference.uLuv;
+        var deltaV = this.vLuv - reference.vLuv;
+
+        return Math.Sqrt(deltaL * deltaL + deltaU * deltaU + deltaV * deltaV);
+    }
+
+    /// <summary>
+    /// CIELUV lightness difference; positive if this colour is lighter than the reference.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reference has another illuminant or observer than this colour.
+    /// </exception>
+    public double DeltaLLuv(ColorCoordinate reference)
+    {
+        this.RequireSameIlluminantAndObserver(reference);
+
+        return this.LLuv - reference.LLuv;
+    }
+
+    /// <summary>
+    /// CIELUV chroma difference; positive if this colour is more chromatic than the reference.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reference has another illuminant or observer than this colour.
+    /// </exception>
+    public double DeltaCLuv(ColorCoordinate reference)
+    {
+        this.RequireSameIlluminantAndObserver(reference);
+
+        return this.CLuv - reference.CLuv;
+    }
+
+    /// <summary>
+    /// CIELUV hue difference in units of colour difference, not in degrees; positive if the short
+    /// way from the reference to this colour runs towards larger hue angles.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reference has another illuminant or observer than this colour.
+    /// </exception>
+    public double DeltaHLuv(ColorCoordinate reference)
+    {
+        this.RequireSameIlluminantAndObserver(reference);
+
+        // Without this step a pair on both sides of 0 degrees would get the wrong sign.
+        var deltaDegrees = this.hLuv - reference.hLuv;
+        if (deltaDegrees > HalfCircleDegrees)
+        {
+            deltaDegrees -= FullCircleDegrees;
+        }
+        else if (deltaDegrees < -HalfCircleDegrees)
+        {
+            deltaDegrees += FullCircleDegrees;
+        }
+
+        var halfAngle = deltaDegrees / 2.0 * Math.PI / HalfCircleDegrees;
+
+        return 2.0 * Math.Sqrt(this.CLuv * reference.CLuv) * Math.Sin(halfAngle);
+    }
+
+    /// <summary>
+    /// CIELUV values are relative to the white point, so a difference between colours seen under
+    /// different conditions has no meaning.
+    /// </summary>
+    private void RequireSameIlluminantAndObserver(ColorCoordinate reference)
+    {
+        if (!object.Equals(this.StdIlluminant, reference.StdIlluminant) ||
+            !object.Equals(this.StdObserver, reference.StdObserver))
+        {
+            throw new ArgumentException(
+                "A CIELUV difference needs two colours with the same illuminant and observer.",
+                nameof(reference));
+        }
     }
 
     public double DeltaELimitDin6175Part1
@@ -338,7 +452,7 @@
 
     /// <summary>
     /// Each pass-through reads its source coordinate, so the first one read may trigger LabCh,
-    /// XYZxy, SelreRelCh or StandardRgb to be computed.
+    /// XYZxy, SelreRelCh, CieLuv or StandardRgb to be computed.
     /// </summary>
     public double L => this.LabCh.L;
 
@@ -369,6 +483,36 @@
 
     public double bHunter => this.SelreRelCh.b;
 
+    /// <summary>
+    /// Chromaticity u', v' in the CIE 1976 uniform chromaticity scale diagram. A colour without
+    /// any stimulus (X = Y = Z = 0) reports the chromaticity of the white point.
+    /// </summary>
+    public double uPrime => this.CieLuv.uPrime;
+
+    public double vPrime => this.CieLuv.vPrime;
+
+    /// <summary>
+    /// CIELUV lightness, computed from XYZxy. It can differ from L if the instance was given Lab
+    /// and XYZ values that do not describe the same colour.
+    /// </summary>
+    public double LLuv => this.CieLuv.L;
+
+    public double uLuv => this.CieLuv.u;
+
+    public double vLuv => this.CieLuv.v;
+
+    public double CLuv => this.CieLuv.C;
+
+    /// <summary>
+    /// CIELUV hue angle in degrees, counted from 0 to 360; 0 for a colour without chroma.
+    /// </summary>
+    public double hLuv => this.CieLuv.h;
+
+    /// <summary>
+    /// CIELUV saturation, that is chroma relative to lightness; 0 for black.
+    /// </summary>
+    public double sLuv => this.CieLuv.s;
+
     public int R => this.StandardRgb.R;
 
     public int G => this.StandardRgb.G;
@@ -376,7 +520,8 @@
     public int B => this.StandardRgb.B;
 
     /// <summary>
-    /// Leaves every coordinate field null and sets no white point, illuminant or observer.
+    /// Leaves every coordinate field null and sets no white point, illuminant or observer. The
+    /// CIELUV values need XYZxy and WhitePoint, so they cannot be read before both are available.
     /// </summary>
     protected ColorCoordinate()
     {
@@ -401,6 +546,83 @@
     public double ColorDepthCorrectionFactor { get; protected set; }
 
     /// <summary>
+    /// Immutable set of the CIE 1976 u', v' chromaticity and the CIELUV values of one colour
+    /// relative to one white point.
+    /// </summary>
+    private sealed class CieLuvCoordinates
+    {
+        private CieLuvCoordinates(double uPrime, double vPrime, double lightness, double u, double v,
+            double saturation)
+        {
+            this.uPrime = uPrime;
+            this.vPrime = vPrime;
+            this.L = lightness;
+            this.u = u;
+            this.v = v;
+            this.C = Math.Sqrt(u * u + v * v);
+            this.h = HueAngle(u, v);
+            this.s = saturation;
+        }
+
+        public double uPrime { get; }
+        public double vPrime { get; }
+        public double L { get; }
+        public double u { get; }
+        public double v { get; }
+        public double C { get; }
+        public double h { get; }
+        public double s { get; }
+
+        public static CieLuvCoordinates FromXYZxy(IColorCoordXYZxy color, IColorCoordXYZxy whitePoint)
+        {
+            var (uPrimeWhite, vPrimeWhite) = UcsChromaticity(whitePoint);
+
+            // Black has no chromaticity of its own; taking that of the white point makes it
+            // neutral instead of NaN.
+            var (uPrime, vPrime) = WeightedSum(color) > 0.0
+                ? UcsChromaticity(color)
+                : (uPrimeWhite, vPrimeWhite);
+
+            var lightness = Lightness(color.Y / whitePoint.Y);
+            var deltaU = uPrime - uPrimeWhite;
+            var deltaV = vPrime - vPrimeWhite;
+
+            // Same value as chroma divided by lightness, but defined for a lightness of 0 too.
+            var saturation = CieLuvScale * Math.Sqrt(deltaU * deltaU + deltaV * deltaV);
+
+            return new CieLuvCoordinates(
+                uPrime,
+                vPrime,
+                lightness,
+                CieLuvScale * lightness * deltaU,
+                CieLuvScale * lightness * deltaV,
+                saturation);
+        }
+
+        private static double WeightedSum(IColorCoordXYZxy color) =>
+            color.X + 15.0 * color.Y + 3.0 * color.Z;
+
+        private static (double, double) UcsChromaticity(IColorCoordXYZxy color)
+        {
+            var sum = WeightedSum(color);
+
+            return (4.0 * color.X / sum, 9.0 * color.Y / sum);
+        }
+
+        private static double Lightness(double relativeY) =>
+            relativeY <= CieLinearLightnessLimit
+                ? CieLinearLightnessSlope * relativeY
+                : 116.0 * Math.Cbrt(relativeY) - 16.0;
+
+        private static double HueAngle(double u, double v)
+        {
+            var degrees = Math.Atan2(v, u) * HalfCircleDegrees / Math.PI;
+
+            return degrees < 0.0 ? degrees + FullCircleDegrees : degrees;
+        }
+    }
+
+    /// <summary>
     /// This only resets SolvotiaColorScale to an empty string. SolvotiaColorScaleAstmD1544 and
     /// SolvotiaColorScaleResult keep whatever they held before.
     /// </summary>
